When a patient's first load from its case file fails, only that first read reports it. Every later read quietly returns blanks, or whatever part was filled in before the failure, and a later save can write those blanks over a good patient section. A failed load must leave the patient exactly as it was. Until a load succeeds, every read, assignment or save on a patient built from a path should try again and report the failure, never passing off missing data as real. Handing in unreadable case information, or failing while writing the section, must likewise change nothing. Successful loads behave as today.

The patient is lazy: it keeps a path and reads the file when a property is first used. What decides whether that read still has to happen is _wasLoad, and Load sets it to true as its very first step, before VerifyPath.File, before the ZolParser is created and before Info is parsed. The flag therefore means that a load was started, while everything that depends on it treats it as meaning that a load was finished.

As long as nothing goes wrong, the two meanings agree. When any later step throws, the exception reaches whoever touched the first property, and from then on EnsureLoad finds the flag set and does nothing. The comment in Load says so openly: the file is never tried again. The patient then answers every question from fields that were never filled, and an empty last name from a failed load looks just like an empty last name in the file.

There is a second half to the problem. FromXml assigns the properties one after another while it is still reading the section. If a value in the middle cannot be converted, the ones before it have already been stored and the ones after it have not. I take it that TextValue<int> throws on text that is not a number, which is probably so. The object then holds a mixture: part of the new section, and defaults or the previous file's values for the rest.

The worst outcome is on the way back to disk. ToXml writes null strings as empty elements, and Save replaces the Patient element with what ToXml produces. If the file was only briefly unreadable, say locked by another process, one handled exception followed by a Save turns a real patient section into a blank one. The case code builds a patient from a path, assigns an identifier and a first name from parsed results and calls Save, so a read followed by a write on one object is an ordinary sequence here.

Take an Info text that is cut off, such as <Info><Patient>. Under the present lines, the first read of LastName reaches XElement.Parse, which throws an XmlException. The second read of LastName returns null without complaint. Under the new lines the flag is still false after the first failure, so the second read runs Load again and throws the same XmlException. If the file has been repaired in between, that second read returns the real name.

Take next a well-formed section with last name Doe, a date of birth, and the text x under Generation. Today LastName has already been set to Doe when the conversion fails, Generation and everything after it keep their defaults, and DateOfBirth is null. A later Save would write the section back with an empty date of birth. With the new lines the conversion fails while a separate set of values is still being built, the patient keeps none of it, and Save fails in ToXml before Info is assigned. The date of birth in the file survives.

Simply moving the flag to the end of Load is tempting but does not work while Load goes through FromXml and FromXml goes through the properties. The first setter would call EnsureLoad, find the flag false and start a second Load, which would do the same again without end. That is exactly why the flag is set so early today. So the reading has to stop touching the properties before the flag can move.

Another possibility is to catch the exception in Load, reset the flag and rethrow. That cures the silent second read but not the half-filled object, unless all thirteen fields are also copied aside and put back. I prefer to gather the thirteen values in one small private class, PatientValues, with a static Read that builds a complete instance from the section or returns null when there is none. Replacing one reference is a single step that cannot stop halfway, and no restore code is needed.

Load then becomes short: check the path, open the parser, read the values, store them, set the flag. A file without a Patient element keeps the present behaviour, because a null from Read falls back to the current values and the load still counts as done. If Load is called with a second file and fails, the patient keeps the first file's values and its flag. If an explicit Load fails on a patient that has not loaded yet, the constructor's file is still waiting and is used on the next access.

FromXml is public, so it needs care of its own. Today its first property assignment triggers the lazy load when one is pending, and the section handed in then wins. If I only replaced the values, the pending load would run on the next read and overwrite them. So FromXml calls EnsureLoad itself before storing, after the section has been read in full. The order matters: a bad section throws before anything changes, and the values passed in still have the last word.

ToXml has a smaller version of the same fault. It removes the existing Patient elements from the document and only then reads the properties, and that reading may start the load. If the load throws, the caller's document has already lost its section. Building the new element first and removing the old ones just before adding it closes that gap. The finished document is the same, with one Patient element at the end, and neither node names nor stored values change.

The price is that a patient whose file stays unreadable throws on every access, setters included, where today only the first one throws. Code that catches the first exception and then carries on with blanks will notice, and whether any does still has to be checked. I think this is the right side to err on for patient data. The way out is a successful Load from a readable file. Each retry also opens the file again, which only costs something in the failing case.

The public surface stays put. Every property keeps its name, type and accessors, so a patient created with a path and a TempFolder in its initializer still loads on the first read of Name, using that folder. The adult age group remains the starting value and also the answer for a section without a PatientAgeGroup element. The comments that explain the early flag would become false, so they have to be rewritten along with the code.

Tests should pin down the failing paths. Reading a property twice against a truncated Info must throw twice, and must succeed once the file is good. A section with an unreadable Generation, passed to FromXml on a patient that already has values, must leave every value alone. A Save after a failed load must throw and leave the stored patient section intact, and ToXml must leave the document's section in place when the load throws. One more case should call FromXml on a patient with a pending path and check that the given values survive the next read.

@@ -22,28 +22,16 @@
         private string _tempFolder;
         private string _zolFile;
         /// <summary>
-        /// Load sets this as its first step, before any property is touched, so the property
-        /// setters that FromXml calls find it true and EnsureLoad does not start a second Load.
+        /// Load sets this as its last step, so it is true only after a load that went through. A
+        /// failed load leaves it as it was, and EnsureLoad tries a failed first load again.
         /// </summary>
         private bool _wasLoad;
 
-        private string _identifier;
-        private string _lastName;
-        private string _firstName;
-        private string _middle;
-        private GenerationType _generation;
-        private GenderType _gender;
-        private RaceType _race;
-        private string _dateOfBirth;
-        private string _height;
-        private HeightUnits _heightUnits;
-        private string _weight;
-        private WeightUnits _weightUnits;
-        /// <summary>
-        /// Starts as the adult group, so a new patient and a saved section without a
-        /// PatientAgeGroup element end up with the same value.
-        /// </summary>
-        private Guid _patientAgeGroup = EnumUtils.Guid(SDK.PatientAgeGroup.Adult);
+        /// <summary>
+        /// Everything the patient section holds. Reading a section replaces this object as a whole,
+        /// once the new one is complete, so a failed read never leaves a half-filled patient.
+        /// </summary>
+        private PatientValues _values = new PatientValues();
 
         public Patient()
         {
@@ -60,6 +48,7 @@
         private void EnsureLoad()
         {
             // As in the case's other parts: loaded once, on first use, when a file was given.
+            // A load that fails throws to the caller and is tried again on the next use.
             if (!_wasLoad && !string.IsNullOrEmpty(_zolFile))
             {
                 Load(_zolFile);
@@ -68,15 +57,13 @@
 
         public void Load(string zolFilePath)
         {
-            // The flag is set even when the load below fails, so EnsureLoad never tries this file
-            // again. A Load called on its own also stops a later EnsureLoad from loading the
-            // constructor's file.
-            _wasLoad = true;
+            // When any step throws, the values and the flag stay as they were. A Load called on its
+            // own that goes through stops a later EnsureLoad from loading the constructor's file.
             VerifyPath.File(zolFilePath, "zolFilePath");
             var zol = new ZolParser(zolFilePath, _tempFolder);
-            // Fills the fields from the Patient element of the parsed Info text; when Info has no
-            // such element, FromXml returns early and the fields keep their values.
-            FromXml(XElement.Parse(zol.Info));
+            // When Info has no Patient element, Read gives null and the present values are kept.
+            _values = PatientValues.Read(XElement.Parse(zol.Info)) ?? _values;
+            _wasLoad = true;
         }
 
         public void Save(string zolFilePath)
@@ -85,7 +72,8 @@
             // Reads Info from zolFilePath, replaces only its Patient element and assigns the whole
             // text back to Info, so the file's other sections pass through as they were. ToXml
             // reads the properties, so a patient built with a path loads from that path first,
-            // even when saving to another one.
+            // even when saving to another one. When that load fails, ToXml throws and Info is not
+            // assigned.
             var zol = new ZolParser(zolFilePath, _tempFolder);
             var doc = XElement.Parse(zol.Info);
             ToXml(doc);
@@ -96,11 +84,11 @@
         /// Each getter and setter calls EnsureLoad first. A value set before the first read is
         /// therefore never overwritten by a later lazy load.
         /// </summary>
-        public string Identifier { get { EnsureLoad(); return _identifier; } set { EnsureLoad(); _identifier = value; } }
-        public string LastName { get { EnsureLoad(); return _lastName; } set { EnsureLoad(); _lastName = value; } }
-        public string FirstName { get { EnsureLoad(); return _firstName; } set { EnsureLoad(); _firstName = value; } }
-        public string Middle { get { EnsureLoad(); return _middle; } set { EnsureLoad(); _middle = value; } }
-        public GenerationType Generation { get { EnsureLoad(); return _generation; } set { EnsureLoad(); _generation = value; } }
+        public string Identifier { get { EnsureLoad(); return _values.Identifier; } set { EnsureLoad(); _values.Identifier = value; } }
+        public string LastName { get { EnsureLoad(); return _values.LastName; } set { EnsureLoad(); _values.LastName = value; } }
+        public string FirstName { get { EnsureLoad(); return _values.FirstName; } set { EnsureLoad(); _values.FirstName = value; } }
+        public string Middle { get { EnsureLoad(); return _values.Middle; } set { EnsureLoad(); _values.Middle = value; } }
+        public GenerationType Generation { get { EnsureLoad(); return _values.Generation; } set { EnsureLoad(); _values.Generation = value; } }
 
         /// <summary>
         /// First, middle and last name, then the generation, skipping the parts not given.
@@ -117,14 +105,14 @@
             }
         }
 
-        public GenderType Gender { get { EnsureLoad(); return _gender; } set { EnsureLoad(); _gender = value; } }
-        public RaceType Race { get { EnsureLoad(); return _race; } set { EnsureLoad(); _race = value; } }
-        public string DateOfBirth { get { EnsureLoad(); return _dateOfBirth; } set { EnsureLoad(); _dateOfBirth = value; } }
-        public string Height { get { EnsureLoad(); return _height; } set { EnsureLoad(); _height = value; } }
-        public HeightUnits HeightUnits { get { EnsureLoad(); return _heightUnits; } set { EnsureLoad(); _heightUnits = value; } }
-        public string Weight { get { EnsureLoad(); return _weight; } set { EnsureLoad(); _weight = value; } }
-        public WeightUnits WeightUnits { get { EnsureLoad(); return _weightUnits; } set { EnsureLoad(); _weightUnits = value; } }
-        public Guid PatientAgeGroup { get { EnsureLoad(); return _patientAgeGroup; } set { EnsureLoad(); _patientAgeGroup = value; } }
+        public GenderType Gender { get { EnsureLoad(); return _values.Gender; } set { EnsureLoad(); _values.Gender = value; } }
+        public RaceType Race { get { EnsureLoad(); return _values.Race; } set { EnsureLoad(); _values.Race = value; } }
+        public string DateOfBirth { get { EnsureLoad(); return _values.DateOfBirth; } set { EnsureLoad(); _values.DateOfBirth = value; } }
+        public string Height { get { EnsureLoad(); return _values.Height; } set { EnsureLoad(); _values.Height = value; } }
+        public HeightUnits HeightUnits { get { EnsureLoad(); return _values.HeightUnits; } set { EnsureLoad(); _values.HeightUnits = value; } }
+        public string Weight { get { EnsureLoad(); return _values.Weight; } set { EnsureLoad(); _values.Weight = value; } }
+        public WeightUnits WeightUnits { get { EnsureLoad(); return _values.WeightUnits; } set { EnsureLoad(); _values.WeightUnits = value; } }
+        public Guid PatientAgeGroup { get { EnsureLoad(); return _values.PatientAgeGroup; } set { EnsureLoad(); _values.PatientAgeGroup = value; } }
 
         public string TempFolder
         {
@@ -144,9 +132,8 @@
                 throw new ArgumentNullException("doc");
             }
 
-            // Every existing Patient element is removed first, so saving twice still leaves one
-            // section.
-            doc.Elements(XmlPatientTag).Remove();
+            // The new section is built before doc is touched: reading the properties may start the
+            // load, and when that throws, doc keeps the section it has.
             var patient = new XElement(XmlPatientTag);
             // Null strings are written as empty elements, so every child element is always present
             // for FromXml.
@@ -165,11 +152,14 @@
             patient.AddChild("Weight", Weight ?? string.Empty);
             patient.AddChild("WeightUnits", (int)WeightUnits);
             patient.AddChild("PatientAgeGroup", PatientAgeGroup);
+            // Every existing Patient element goes, so saving twice still leaves one section.
+            doc.Elements(XmlPatientTag).Remove();
             doc.Add(patient);
         }
 
         /// <summary>
-        /// Reads the patient section; without one the patient stays as it is.
+        /// Reads the patient section; without one, or when reading it fails, the patient stays as
+        /// it is.
         /// </summary>
         public void FromXml(XElement doc)
         {
@@ -178,29 +168,69 @@
                 throw new ArgumentNullException("doc");
             }
 
-            // Element returns only the first Patient element, and ToXml leaves just one.
-            var patient = doc.Element(XmlPatientTag);
-            if (patient == null)
-            {
-                return;
-            }
-
-            // Assigns through the properties; during Load the loaded flag is already set, so
-            // EnsureLoad does nothing here.
-            Identifier = patient.TextValue<string>(SDK.Name.EvmeFen.XmlNodePatientMedicalRecordNumber);
-            LastName = patient.TextValue<string>(SDK.Name.EvmeFen.XmlNodePatientLastName);
-            FirstName = patient.TextValue<string>(SDK.Name.EvmeFen.XmlNodePatientFirstName);
-            Middle = patient.TextValue<string>(SDK.Name.EvmeFen.XmlNodePatientMiddleName);
-            Generation = (GenerationType)patient.TextValue<int>("Generation");
-            Gender = (GenderType)patient.TextValue<int>("Gender");
-            Race = (RaceType)patient.TextValue<int>("Race");
-            DateOfBirth = patient.TextValue<string>(SDK.Name.EvmeFen.XmlNodePatientDOB);
-            Height = patient.TextValue<string>("Height");
-            HeightUnits = (HeightUnits)patient.TextValue<int>("HeightUnits");
-            Weight = patient.TextValue<string>("Weight");
-            WeightUnits = (WeightUnits)patient.TextValue<int>("WeightUnits");
-            // A patient section without an age group keeps the adult one.
-            PatientAgeGroup = patient.Element("PatientAgeGroup") == null ? EnumUtils.Guid(SDK.PatientAgeGroup.Adult) : patient.TextValue<Guid>("PatientAgeGroup");
+            var values = PatientValues.Read(doc);
+            if (values != null)
+            {
+                // A load still waiting has to run first; otherwise it would replace these values
+                // on the next read.
+                EnsureLoad();
+                _values = values;
+            }
+        }
+
+        /// <summary>
+        /// The values of one patient section.
+        /// </summary>
+        private class PatientValues
+        {
+            public string Identifier { get; set; }
+            public string LastName { get; set; }
+            public string FirstName { get; set; }
+            public string Middle { get; set; }
+            public GenerationType Generation { get; set; }
+            public GenderType Gender { get; set; }
+            public RaceType Race { get; set; }
+            public string DateOfBirth { get; set; }
+            public string Height { get; set; }
+            public HeightUnits HeightUnits { get; set; }
+            public string Weight { get; set; }
+            public WeightUnits WeightUnits { get; set; }
+            /// <summary>
+            /// Starts as the adult group, so a new patient and a saved section without a
+            /// PatientAgeGroup element end up with the same value.
+            /// </summary>
+            public Guid PatientAgeGroup { get; set; } = EnumUtils.Guid(SDK.PatientAgeGroup.Adult);
+
+            /// <summary>
+            /// Reads the patient section of doc as a whole; null when doc has none.
+            /// </summary>
+            public static PatientValues Read(XElement doc)
+            {
+                // Element returns only the first Patient element, and ToXml leaves just one.
+                var patient = doc.Element(XmlPatientTag);
+                if (patient == null)
+                {
+                    return null;
+                }
+
+                return new PatientValues
+                {
+                    Identifier = patient.TextValue<string>(SDK.Name.EvmeFen.XmlNodePatientMedicalRecordNumber),
+                    LastName = patient.TextValue<string>(SDK.Name.EvmeFen.XmlNodePatientLastName),
+                    FirstName = patient.TextValue<string>(SDK.Name.EvmeFen.XmlNodePatientFirstName),
+                    Middle = patient.TextValue<string>(SDK.Name.EvmeFen.XmlNodePatientMiddleName),
+                    Generation = (GenerationType)patient.TextValue<int>("Generation"),
+                    Gender = (GenderType)patient.TextValue<int>("Gender"),
+                    Race = (RaceType)patient.TextValue<int>("Race"),
+                    DateOfBirth = patient.TextValue<string>(SDK.Name.EvmeFen.XmlNodePatientDOB),
+                    Height = patient.TextValue<string>("Height"),
+                    HeightUnits = (HeightUnits)patient.TextValue<int>("HeightUnits"),
+                    Weight = patient.TextValue<string>("Weight"),
+                    WeightUnits = (WeightUnits)patient.TextValue<int>("WeightUnits"),
+                    // A patient section without an age group keeps the adult one.
+                    PatientAgeGroup = patient.Element("PatientAgeGroup") == null ? EnumUtils.Guid(SDK.PatientAgeGroup.Adult) : patient.TextValue<Guid>("PatientAgeGroup")
+                };
+            }
         }
     }
 }
